The garage menu tests say which disk and tire a car wears, but several of these checks pass on a wheel that still shows the old variant next to the new one, or on a first car that also picked up the second car's tire. In the test that buys colour, tire, flag and wheel tiles, the tire is only examined after the wheel pair has been bought too, so a tire tile that does nothing could go unnoticed. The start-up, mixed-tile and second-car tests should fail in these cases, and no existing check should be weakened.

The wheel checks in these tests are written by hand each time, as a chain of Shows calls joined with &&, and each chain names a different subset of the four variants. A wheel model holds disk_1, disk_2, koleso_1 and koleso_2, and dressing a car means that exactly one disk and one tire are left showing. A check that names only the wanted variants says nothing about the ones that should be hidden, and that is the common cause of the gaps here.

The start-up check asks for disk_2 shown, disk_1 hidden and koleso_2 shown. It never asks about koleso_1. Take a wheel that shows disk_2, koleso_1 and koleso_2: the present expression is true && true && true, so the test passes although two tires overlap. Compared as a list of shown names, the same wheel gives disk_2, koleso_1, koleso_2 against the wanted disk_2, koleso_2, and the test fails.

The mixed-tile test has the mirror image of this. Its final check asks for koleso_2 and disk_2 shown and koleso_1 hidden, and leaves disk_1 out. The second-car test is looser still: for Niva it only asks that disk_2 and koleso_2 show, so a wheel with all four variants visible passes. For UAZ_Hunter it asks for disk_1 and koleso_1 and for disk_2 to be hidden, but not koleso_2. That last gap matters most, because the test exists to show that the first car keeps its parts, and a tire tile that dresses both cars while leaving koleso_1 on the first would slip through.

The other weakness is order. The mixed-tile test clicks the tire, flag and wheel buy buttons in a row and only then looks at what any of them did. The wheel pair probably puts on a tire as well as a disk, since the current disk reads disk_2 afterwards although no disk tile is bought. If so, the final koleso_2, both on the wheels and in UAZ_Hunter_CurentTire, can come from the wheel tile alone. Suppose the tire tile charges its 200 bucks and does nothing else: the balance still ends at 8100, and the wheel pair may well supply everything else the test reads about the tire.

I could patch each chain by adding the missing negated Shows call. That closes today's gaps but keeps the shape that caused them, and a failure would still only report that a boolean is false. I prefer one helper, AssertWheels, that takes the car, the disk and the tire, collects the names each wheel shows and compares them with the two wanted ones. It cannot forget a variant, and a failing comparison prints the names that are actually showing. Shows stays as it is, because the helper builds on it and other checks probably call it directly.

The helper lists the disks before the tires, so the shown names always come out as disk, then tire, and a plain sequence comparison is enough. A wheel with no tire at all gives a single name and fails too. Shows throws when a variant is missing from the model, and since the helper asks for all four, a car built without one of them fails loudly rather than passing.

For the order problem I could swap the clicks so that the wheel pair comes first, but then the tire would already be in place when its tile is bought, which hides it just as well. Splitting the test in two would repeat the whole tile set-up. It is simpler to keep the order and look between the clicks. Before the tire is bought the car must wear disk_1 and koleso_1, which makes the next change attributable. After that one click it must wear disk_1 and koleso_2, UAZ_Hunter_CurentTire must read koleso_2, the bucks must stand at 8800, and the tire tile must show neither button.

With the idle tire tile from above, the wheels still show disk_1 and koleso_1 after the click, so the new check fails right there, before the wheel pair can cover for it. After the flag I check the wheels again and require that the saved disk is not yet disk_2. I phrase that as a NotEqual because I don't want to fix whether an untouched default is saved or left empty. It also pins the disk_2 seen at the end on the wheel tile.

In the second-car test I only tighten the final state. Checking Niva between its disk and tire purchases is tempting, but it would rest on when a newly bought car is first dressed in its defaults, and that still has to be checked. The end state, one disk and one tire on Niva and the default pair on UAZ_Hunter, is what the test is about.

Nothing that is asserted today gets lost. Each replaced chain follows from the stricter comparison, and the final balances, saved names and button checks stay where they are. If the menu code does leave an old variant visible somewhere, these tests will now fail, which is the point of them.

@@ -213,6 +213,21 @@
             return b;
         }
 
+        /// <summary>
+        /// Asserts that every wheel of the car shows the given disk and the given tire and no other
+        /// variant. Checking the wanted variants alone would pass on a wheel that still shows the
+        /// old ones as well.
+        /// </summary>
+        private static void AssertWheels(Car car, string disk, string tire)
+        {
+            // The disks are listed before the tires, so the shown names come out as disk, then
+            // tire. Comparing names makes a failure tell which variants the wheel shows.
+            string[] variants = { "disk_1", "disk_2", "koleso_1", "koleso_2" };
+            string[] wanted = { disk, tire };
+            foreach (RCC_WheelCollider wheel in car.wheels)
+                Assert.Equal(wanted, variants.Where(v => Shows(wheel, v)));
+        }
+
         private static bool Shows(RCC_WheelCollider wheel, string variant)
         {
             // Find returns null for a missing variant, so a misspelt name throws
@@ -250,7 +265,8 @@
             Assert.Equal(new Vector3(0, 2, 0), niva.go.transform.position);
             Assert.False(niva.go.GetComponent<Rigidbody>().isKinematic);
             Assert.Equal(Color.red, niva.spec.carColors[0].color);
-            Assert.All(niva.wheels, w => Assert.True(Shows(w, "disk_2") && !Shows(w, "disk_1") && Shows(w, "koleso_2")));
+            // The saved disk and tire replace the default ones, which must both be hidden.
+            AssertWheels(niva, "disk_2", "koleso_2");
             // The saved wheel size 1.1 becomes the uniform scale of every wheel model, and the
             // saved clearance 0.5 becomes every suspension distance.
             Assert.All(niva.wheels, w => Assert.Equal(new Vector3(1.1f, 1.1f, 1.1f), w.wheelModel.localScale));
@@ -553,8 +569,23 @@
             Press(red);
             Assert.Equal((Color)new Color32(255, 0, 0, 255), car.spec.carColors[0].color);
             Click(red.buyButton);
+            // The car still wears its default wheels, so the next change is the tire tile's work.
+            AssertWheels(car, "disk_1", "koleso_1");
+
+            // The tire is checked before the wheel pair is bought. Afterwards koleso_2 could come
+            // from either tile, and a tire tile that does nothing would go unnoticed.
             Click(tire.buyButton);
+            AssertWheels(car, "disk_1", "koleso_2");
+            Assert.Equal("koleso_2", FPlayerPrefs.GetString("UAZ_Hunter_CurentTire", ""));
+            Assert.Equal(9000 - 200, GameManager.instance.Bucks);
+            Assert.False(tire.buyButton.activeSelf || tire.setButton.activeSelf);
+
+            // The flag leaves the wheels alone, and disk_2 is not the saved disk yet.
             Click(flag.buyButton);
+            AssertWheels(car, "disk_1", "koleso_2");
+            Assert.NotEqual("disk_2", FPlayerPrefs.GetString("UAZ_Hunter_CurrentDisk", ""));
+
+            // So the disk_2 found below can only come from the wheel pair.
             Click(wheel.buyButton);
 
             // Gold: 9000 - 100 = 8900. Bucks: the tire, flag and wheel tiles cost 200 + 300 + 400
@@ -569,7 +600,8 @@
             Assert.Equal("Wheel2", FPlayerPrefs.GetString("UAZ_Hunter_CurentWheelTruck", ""));
             Assert.Equal("koleso_2", FPlayerPrefs.GetString("UAZ_Hunter_CurentTire", ""));
             Assert.Equal("disk_2", FPlayerPrefs.GetString("UAZ_Hunter_CurrentDisk", ""));
-            Assert.All(car.wheels, w => Assert.True(Shows(w, "koleso_2") && Shows(w, "disk_2") && !Shows(w, "koleso_1")));
+            // Both default variants are gone from the wheels, the disk as well as the tire.
+            AssertWheels(car, "disk_2", "koleso_2");
             // All four products are owned and current, so no tile shows a button.
             Assert.All(new ProductUI[] { red, tire, flag, wheel }, t => Assert.False(t.buyButton.activeSelf || t.setButton.activeSelf));
         }
@@ -606,11 +638,13 @@
             Assert.Equal("koleso_2", FPlayerPrefs.GetString("Niva_CurentTire", ""));
             Assert.Equal("RightFlag_kz", FPlayerPrefs.GetString("Niva_CurentRightFlag", ""));
             Assert.Equal(Color.red, niva.spec.carColors[0].color);
-            Assert.All(niva.wheels, w => Assert.True(Shows(w, "disk_2") && Shows(w, "koleso_2")));
+            // The bought disk and tire replace Niva's default ones instead of joining them.
+            AssertWheels(niva, "disk_2", "koleso_2");
             Assert.True(niva.spec.rightFlag.activeSelf);
             // UAZ_Hunter keeps its default white body, disk_1, koleso_1 and hidden right flag.
             Assert.Equal(Color.white, hunter.spec.carColors[0].color);
-            Assert.All(hunter.wheels, w => Assert.True(Shows(w, "disk_1") && Shows(w, "koleso_1") && !Shows(w, "disk_2")));
+            // Neither the disk nor the tire bought for Niva may show on its wheels.
+            AssertWheels(hunter, "disk_1", "koleso_1");
             Assert.False(hunter.spec.rightFlag.activeSelf);
         }
 
